On the mission profit view, the tick sound plays every time the displayed progress rises. When a mission gains a lot of progress at once, the number rises on almost every update, so the ticks run together into one continuous noise. Please add a setting to the view, adjustable in the inspector, that caps how many ticks one run of the animation plays. The ticks should be spread over the gain, and the last rise should still be heard. With the setting left alone, views must sound exactly as they do today, and the displayed numbers must not change.

The tick is decided inside UpdateView. Whenever progress differs from lastProgress, and lastProgress is neither -1 nor above the new value, PlayExpSfx is called. That makes the number of sounds equal to the number of updates on which the integer rises. For a small gain this is pleasant, one click per point. For a large gain, the integer moves on nearly every update, and the number of clicks then depends on how often the view updates rather than on anything a designer chose.

Take a mission with initial 0, final 500 and target 500, and suppose playProgress moves so that progress grows by 8 per update. The present lines play a sound at 8, 16, 24 and so on up to 496, then once more at 500, which is 63 sounds. Nothing in the view lets anyone reduce that without changing how playProgress itself is animated, and that would alter the visible count as well.

I want a cap expressed as a number of sounds, because that is what someone tuning the dialog thinks about. A minimum distance in progress points would be simpler to compare against, but the right distance depends on the size of the gain, and that varies from mission to mission. A minimum time between sounds would also work, yet it would bring a clock into a view whose animation is otherwise driven only by playProgress. So the public setting is maxTickSounds, and Reset turns it into a distance called tickStep once missionProgressIncrement is known.

The distance is the gain divided by the cap, rounded up. Rounding down would break the promise: a gain of 7 with a cap of 3 would give a distance of 2, and a count moving one point at a time would tick at 2, 4 and 6 points gained and again at the end, four sounds in all. Rounding up gives 3. With initial 3, an increment of 7 and the count moving from 3 to 10 one point at a time, the present lines play seven sounds, while the new lines with a cap of 3 play at 6, 9 and 10.

That last one at 10 is only one point past the previous tick, so a pure distance test would skip it. Ending in silence would feel wrong, since the final value is the moment the player cares about, so a rise that reaches missionProgressFinal always ticks. This does not push the total over the cap. If the final rise falls short of a full step, the earlier ticks together cover less than the whole gain, so there are fewer of them than the cap, and one more still fits. In the 500-point example with a cap of 10 the step is 50, the ticks land at 56, 112 and so on to 448, and then at 500, which makes nine.

The default has to behave exactly as now. A cap of 0 or less gives a step of 1, and so does a cap at least as large as the gain. With a step of 1 every rise ticks, provided lastTickProgress always matches the value shown before the rise. It does so on rises because each one ticks and records itself. The case to watch is a fall: the current condition stays silent when progress drops, then ticks again on the next rise from the lower value. If I left lastTickProgress at the old high point, that next rise would be swallowed. So a fall moves lastTickProgress down to the new value without a sound.

A fall is not merely theoretical. Reset caps missionProgressFinal at target but copies progressInitial as it is, so an initial value above the target gives a negative increment and a count that runs downward. The step for that case is 1, because a negative gain is never larger than a positive cap, and the falling count stays silent just as it is today. I leave the displayed numbers in that case alone, since this work is about sound only.

The first value shown needs the same treatment as a fall. lastProgress is -1 after Reset, and the first update must stay silent, so that branch simply records the starting value for the next tick. This also means Reset does not need to touch lastTickProgress, because the first update after it always overwrites whatever an earlier run left behind. The cap does assume that playProgress rises from 0 to 1 in one run; if an animation moved it back and forth, each new climb could add sounds.

ProfitSummaryDialog assigns profit and then calls missionView.Reset(), and neither step changes. Since the step is worked out in Reset, a cap altered halfway through a run takes effect only from the next Reset, which seems acceptable for a tuning value. The derived step and the last tick position stay private so that the inspector gains only the one setting, and the description at the top of the class has to mention the cap, because it currently says that every rise makes a sound.

A test should pin down a few things: a cap of 0 with initial 3 and increment 7 still gives seven sounds when the count moves by one; a cap of 3 gives sounds at 6, 9 and 10 only; a count that moves in larger jumps never exceeds the cap and still sounds on the final value; and a downward count makes no sound at all. The text in progressLabel should be the same with and without a cap.

@@ -1,8 +1,9 @@
 /*
  * Animates mission progress from progressInitial toward progressFinal, capped at the target, as
  * playProgress moves. It shows "progress/target", plays a tick sound on each rise, and sets the
- * animator's "completed" flag once the target is reached. OnCompletedAnimationStarted and
- * OnCompletedAnimationCompleted toggle completedAnimationPlaying, and dismissal is blocked while
+ * animator's "completed" flag once the target is reached. When maxTickSounds is set, the ticks are
+ * spread over the increment so that one run plays no more than that many. OnCompletedAnimationStarted
+ * and OnCompletedAnimationCompleted toggle completedAnimationPlaying, and dismissal is blocked while
  * it is set.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public    UILabel              progressLabel;
     public    bool                 completedShow = false;
     public    float                playProgress;
+    // Most tick sounds one run of the animation may play. 0 or less means one on every rise.
+    public    int                  maxTickSounds = 0;
     public    int                  missionProgressInitial;
     public    int                  missionProgressFinal;
     public    int                  missionProgressIncrement;
@@ -21,6 +24,10 @@
     public    int                  lastProgress;
     public    bool                 animationCompleted = false;
     public    bool                 completedAnimationPlaying = false;
+    // Progress that has to be gained since lastTickProgress before the next tick sound.
+    private   int                  tickStep = 1;
+    // Progress shown at the last tick sound, or where counting toward the next one started.
+    private   int                  lastTickProgress;
 
     public override void Reset()
     {
@@ -38,6 +45,7 @@
             missionProgressFinal = target;
         }
         missionProgressIncrement = missionProgressFinal - missionProgressInitial;
+        tickStep = CalculateTickStep();
         // -1 means no progress shown yet, so the first update plays no sound.
         lastProgress = -1;
         playing = true;
@@ -51,8 +59,13 @@
         int progress = missionProgressInitial + (int) (missionProgressIncrement * playProgress); // 보여질 미션진행도
 
         if (lastProgress != progress) {
-            if (lastProgress != -1 && lastProgress < progress) {
+            if (lastProgress == -1 || progress < lastProgress) {
+                // The first value shown and any fall are silent. Counting toward the next tick
+                // starts again from here.
+                lastTickProgress = progress;
+            } else if (IsTickDue(progress)) {
                 SoundEffectPlayer.instance.PlayExpSfx();
+                lastTickProgress = progress;
             }
             lastProgress = progress;
         }
@@ -70,6 +83,23 @@
         } else {
             animationCompleted = true;
         }
+    }
+
+    private int CalculateTickStep()
+    {
+        // Without a limit, or with a gain that fits into it, every rise plays a sound.
+        if (maxTickSounds <= 0 || missionProgressIncrement <= maxTickSounds) {
+            return 1;
+        }
+        // Rounded up so that the limit holds: with increment 7 and a limit of 3, the step is 3.
+        return (missionProgressIncrement + maxTickSounds - 1) / maxTickSounds;
+    }
+
+    private bool IsTickDue(int progress)
+    {
+        // The rise that reaches the final value always plays, even when it is shorter than a step.
+        // With initial 3, increment 7 and step 3, the ticks come at 6, 9 and 10.
+        return progress - lastTickProgress >= tickStep || progress >= missionProgressFinal;
     }
 
     private void OnCompletedSfxRequested()
